The CRAM reconfigure tab gives poor feedback while a player works in it. Moving a weight slider alters the cannon's stored ratio at once, yet nothing shows which weights have moved since the tab was opened or last applied, and there is no way to put them back. The packer connection counts under the buttons are also read only once, so they can be out of date after a refit. Show the moved weights with old and new values, let the player undo them without refitting any addons, and keep the connection counts current.

The tab edits live data. As the header comment says, each slider reads and writes the focused cannon directly, so a ratio stays changed even when no apply button is pressed. That is a reasonable design, but it leaves the player without a reference point. After dragging two or three sliders, nothing on the tab tells them what the weights were, and the only way back is to remember the numbers.

The second gap is in the connection line. Today totalConnections, ownConnections and sharedConnections are locals worked out while Build runs, and the display delegate captures the first and last of them. The delegate may be called as often as the console likes, but it always formats the same two numbers. The tab exists to change packer addons, so a figure about packer connections that ignores a refit made from the same tab is misleading at just the moment it matters.

Both gaps come from the same thing: the tab holds no usable notion of before and now. For the weights it lacks the before, and for the connections it lacks the now. I want to treat them together, because a player who applies a refit looks at both to see where the cannon stands.

For the weights I keep a small baseline in the tab, an array of five whole numbers. I take it in the constructor and not in Build. Build can probably run more than once for one tab, and a baseline taken there would silently move to the edited values on a rebuild. The console creates this tab with the window and the focused cannon, so the constructor already has everything it needs and its signature stays as it is.

The baseline also has to move when the player commits to the weights. All three apply buttons therefore take a fresh baseline straight after calling the refitter. I read the cannon again after the call instead of before it, so that if the refitter adjusts the stored ratios, the baseline matches what the cannon really holds. Without this step, undo after an apply would return to weights that no longer match the last refit requested.

I considered making the sliders edit a private copy and writing it to the cannon only on apply. That would remove the need for undo, but it changes what the tab does now: a player can set ratios, press nothing, and find them still on the cannon later. Other code may use those stored ratios as well, which would have to be checked first. Keeping the direct writes and adding a way back is the compatible choice.

Undo writes the five baseline values into the cannon's CramPackerData and does nothing more. I deliberately do not call CramPackerRefitter from it. The weights it discards have not been applied from this tab, so there is normally no refit to reverse, and a refit nobody asked for could replace addons. The tooltip states that limit so the button does not promise more than it does. The sliders follow by themselves, since they read the same stored data.

The new button belongs in the same table as the apply buttons, and that table has an explicit column count. It is 3 with a SubConstruct and 2 without, matching the buttons present, so it has to become 4 and 3. Two comments describe that relation, one above the table and one above the turret button, and both need to follow or they would state the wrong number.

Take a cannon whose compactor ratio is 20 when the tab opens, and move the slider to 45. Under the present code the stored ratio becomes 45 and no text on the tab mentions 20 again. With the change, the line under the sliders reads "Weights changed since this tab was opened or last applied:" followed by "Payload compactor weight: was <<20>>, now <<45>>". Undo puts 20 back and the line returns to the unchanged message. If the player applies first, 45 becomes the baseline and undo leaves it at 45.

For the connections, suppose a node totals 12 when Build runs, with 8 of its own, so the tab shows 12 and 4 shared. If a refit brings the total to 15 and its own to 11, the present text still says 12 and 4, because the captured locals never change. Computing the same sum and the same subtraction inside the delegate gives 15 and 4. The localisation key and wording stay as they are; only the moment of reading differs.

Reading live means walking the node's component list each time the line is drawn. I accept that cost for a tab that is open only while someone configures a cannon. The neighbouring line for time between shots already reads _focus and its node on every call, so the connection line takes on no new kind of dependency. The rule for which addons count as own is kept exactly: a CannonPackerAddon whose Node is this cannon's node. The comment contrasting the two lines becomes false and has to say that they now behave alike.

There are limits to what the baseline means. If ratios were edited in an earlier visit and never applied, the new tab starts from those values and reports no changes. That is why the text speaks of the tab being opened or last applied, and does not claim that the addons match the weights. Likewise, if something outside this tab rewrites the ratios while it is open, the difference is listed as a change, which is at least truthful about the stored values.

Ratios are rounded with Mathf.RoundToInt when read into the baseline. That keeps both sides of the comparison whole numbers and lets undo assign them without caring how the property stores them. The list reuses the label keys and default texts that the sliders have, so a translated label should read the same in both places. The few new sentences get their own keys with English defaults, in the way the rest of the tab supplies its text, and the localisation data probably needs matching entries later.

A test should pin down a few things. Constructing the tab changes no ratio. Altering one ratio lists that weight alone with its old and new value, and undo restores all five. Each of the three apply actions moves the baseline, so an undo right after an apply changes nothing. Undo never reaches the refitter. Finally, the connection text should follow a changed addon list without Build running again, and the table should hold four buttons with a SubConstruct and three without.

@@ -3,8 +3,10 @@
  * CramPackerData and then pushes them out through CramPackerRefitter. The ratios can go to this
  * cannon, to its turret, or to every cannon reached by ApplyPackerRatiosToAll. Each slider reads
  * and writes the focused cannon directly, so an edited ratio stays on the cannon even if no apply
- * button is pressed. Below the buttons the tab shows packer connection counts and the time between
- * shots. All of its text comes from the Weapons_CramTab localisation file.
+ * button is pressed. The tab remembers the ratios it was opened with or last applied, lists the ones
+ * that have moved since, and has a button that puts them back. Below the buttons the tab shows packer
+ * connection counts and the time between shots, both read live. All of its text comes from the
+ * Weapons_CramTab localisation file.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -26,6 +28,9 @@
     {
         public CramReconfigureTab(ConsoleWindow window, CannonFiringPiece focus): base(window, focus)
         {
+            // Taken here and not in Build, so that building the tab again does not turn edited
+            // weights into the ones that undo returns to.
+            _baseWeights = ReadWeights(focus);
         }
 
         public override void Build()
@@ -91,10 +96,17 @@
                 }, new ToolTip(CramReconfigureTab._locFile
                 .Get("Segment_PackerConfig_Emp", "EMP pellet weight", true)
                 , 200f)) );
+            ScreenSegmentStandard changesSegment = CreateStandardSegment();
+            changesSegment.SpaceAbove = 10f;
+            changesSegment.AddInterpretter(SubjectiveDisplay <CannonFiringPiece>
+                .Quick(_focus, M.m <CannonFiringPiece>(delegate(CannonFiringPiece I)
+                {
+                    return DescribeChanges(I);
+                })) );
             // The column count matches the number of buttons added below. With a SubConstruct
-            // there are three buttons (cannon, turret, all) and three columns; otherwise the
-            // turret button is skipped and two columns remain.
-            ScreenSegmentTable screenSegmentTable = CreateTableSegment( (_focus.SubConstruct != null) ?  3 : 2, 1);
+            // there are four buttons (cannon, turret, all, undo) and four columns; otherwise the
+            // turret button is skipped and three columns remain.
+            ScreenSegmentTable screenSegmentTable = CreateTableSegment( (_focus.SubConstruct != null) ?  4 : 3, 1);
             screenSegmentTable.SqueezeTable = false;
             screenSegmentTable.SpaceAbove = 20f;
             screenSegmentTable.SpaceBelow = 20f;
@@ -107,9 +119,10 @@
                     // Passes the cannon's own packer data together with the cannon itself, so the
                     // refitter applies the ratios stored here to this same cannon.
                     CramPackerRefitter.ApplyPackerRatios(I.CramPackerData, I);
+                    _baseWeights = ReadWeights(I);
                 }) );
             // The turret button is only added when the cannon sits on a SubConstruct, which is the
-            // same condition that chose three columns for the table.
+            // same condition that chose four columns for the table.
             if (_focus.SubConstruct != null)
             {
                 screenSegmentTable.AddInterpretter(SubjectiveButton <CannonFiringPiece>
@@ -119,6 +132,7 @@
                     , 200f), delegate(CannonFiringPiece I)
                     {
                         CramPackerRefitter.ApplyPackerRatiosToTurret(I.CramPackerData, I);
+                        _baseWeights = ReadWeights(I);
                     }) );
             }
             screenSegmentTable.AddInterpretter(SubjectiveButton <CannonFiringPiece>
@@ -130,38 +144,38 @@
                     // Every apply button hands over the same CramPackerData; only the refitter
                     // method called differs.
                     CramPackerRefitter.ApplyPackerRatiosToAll(I.CramPackerData, I);
+                    _baseWeights = ReadWeights(I);
+                }) );
+            screenSegmentTable.AddInterpretter(SubjectiveButton <CannonFiringPiece>
+                .Quick(_focus, CramReconfigureTab._locFile
+                .Get("Segment_PackerConfig_Undo", "Undo weight changes", true), new ToolTip(CramReconfigureTab._locFile
+                .Get("Segment_PackerConfig_Undo_Tip", "Put back the weights from when this tab was opened or last applied. This does not refit any addons", true)
+                , 200f), delegate(CannonFiringPiece I)
+                {
+                    // Same order as ReadWeights. Only the stored ratios change; the refitter is
+                    // not run.
+                    I.CramPackerData.CompactorRatio = _baseWeights[0];
+                    I.CramPackerData.HardenerRatio = _baseWeights[1];
+                    I.CramPackerData.ExpRatio = _baseWeights[2];
+                    I.CramPackerData.FragRatio = _baseWeights[3];
+                    I.CramPackerData.EmpRatio = _baseWeights[4];
                 }) );
             ScreenSegmentStandard connectionsSegment = CreateStandardSegment();
-            // The total is the sum of the node's Compactors and TotalPerSec stats. It is read
-            // once, when Build runs.
-            int totalConnections = _focus.Node.Stats.Compactors + _focus.Node.Stats.TotalPerSec;
-            int ownConnections = 0;
-            // Only packer addons whose Node is this cannon's node add to ownConnections. Any other
-            // block in the component list is skipped, whether it is not a CannonPackerAddon or
-            // belongs to a different node.
-            foreach (BlockComponentBase blockComponentBase in _focus.Node.ComponentList.Blocks)
-            {
-                CannonPackerAddon cannonPackerAddon = blockComponentBase as CannonPackerAddon;
-                if (cannonPackerAddon != null && cannonPackerAddon.Node == _focus.Node)
-                {
-                    ownConnections += cannonPackerAddon.OwnNodeConnections;
-                }
-            }
-            // Shared is what remains of the total after this node's own addons are counted; for
-            // example, a total of 12 with 8 own connections shows 4 shared.
-            int sharedConnections = totalConnections - ownConnections;
             connectionsSegment.AddInterpretter(SubjectiveDisplay <CannonFiringPiece>
                 .Quick(_focus, M.m <CannonFiringPiece>(delegate(CannonFiringPiece I)
                 {
-                    // totalConnections and sharedConnections are locals captured by this delegate,
-                    // so the text always shows the counts taken when Build ran, even if the addons
-                    // change later.
+                    // The total is the sum of the node's Compactors and TotalPerSec stats. Shared is
+                    // what remains after this node's own addons are counted; for example, a total
+                    // of 12 with 8 own connections shows 4 shared. Both are read on every call, so
+                    // the text follows a refit.
+                    int totalConnections = _focus.Node.Stats.Compactors + _focus.Node.Stats.TotalPerSec;
+                    int sharedConnections = totalConnections - CountOwnConnections();
                     return CramReconfigureTab._locFile.Format("Segment_PackerConfig_TotalConnections", "Total packer connections: <<{0}>> (<<{1}>> shared from another cannon)", totalConnections, sharedConnections);
                 })) );
             connectionsSegment.AddInterpretter(SubjectiveDisplay <CannonFiringPiece>
                 .Quick(_focus, M.m <CannonFiringPiece>(delegate(CannonFiringPiece I)
                 {
-                    // Unlike the connection counts, this delegate reads _focus each time it is
+                    // Like the connection counts, this delegate reads _focus each time it is
                     // called. The figure is ReloadTime plus the node's MaxPackTime, rounded by
                     // Rounding.R2 before formatting.
                     return CramReconfigureTab._locFile.Format("Segment_PackerConfig_ReloadTime", "Time between shots at 100% packing: <<{0}s>>",  Rounding.R2(_focus.ReloadTime + _focus.Node.Stats.MaxPackTime ));
@@ -174,6 +188,69 @@
         }
 
         /// <summary>
+        /// The five stored ratios as whole numbers, in the order of the sliders.
+        /// </summary>
+        private static int[] ReadWeights(CannonFiringPiece cannon)
+        {
+            return new int[]
+            {
+                Mathf.RoundToInt(cannon.CramPackerData.CompactorRatio),
+                Mathf.RoundToInt(cannon.CramPackerData.HardenerRatio),
+                Mathf.RoundToInt(cannon.CramPackerData.ExpRatio),
+                Mathf.RoundToInt(cannon.CramPackerData.FragRatio),
+                Mathf.RoundToInt(cannon.CramPackerData.EmpRatio)
+            };
+        }
+
+        /// <summary>
+        /// Lists each weight that differs from _baseWeights, one per line, with its old and new value.
+        /// </summary>
+        private string DescribeChanges(CannonFiringPiece cannon)
+        {
+            // Same order as ReadWeights, with the same texts as the slider labels.
+            string[] labels = new string[]
+            {
+                CramReconfigureTab._locFile.Get("Segment_PackerConfig_Compact", "Payload compactor weight", true),
+                CramReconfigureTab._locFile.Get("Segment_PackerConfig_Hard", "Hardener pellet weight", true),
+                CramReconfigureTab._locFile.Get("Segment_PackerConfig_He", "HE pellet weight", true),
+                CramReconfigureTab._locFile.Get("Segment_PackerConfig_Frag", "Frag pellet weight", true),
+                CramReconfigureTab._locFile.Get("Segment_PackerConfig_Emp", "EMP pellet weight", true)
+            };
+            int[] weights = ReadWeights(cannon);
+            string changes = "";
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] != _baseWeights[i])
+                {
+                    changes += "\n" + labels[i] + ": " + CramReconfigureTab._locFile.Format("Segment_PackerConfig_WeightChange", "was <<{0}>>, now <<{1}>>", _baseWeights[i], weights[i]);
+                }
+            }
+            if (changes.Length == 0)
+            {
+                return CramReconfigureTab._locFile.Get("Segment_PackerConfig_Unchanged", "No weight changes since this tab was opened or last applied", true);
+            }
+            return CramReconfigureTab._locFile.Get("Segment_PackerConfig_Changed", "Weights changed since this tab was opened or last applied:", true) + changes;
+        }
+
+        /// <summary>
+        /// Only packer addons whose Node is this cannon's node are counted. Any other block in the
+        /// component list is skipped.
+        /// </summary>
+        private int CountOwnConnections()
+        {
+            int ownConnections = 0;
+            foreach (BlockComponentBase blockComponentBase in _focus.Node.ComponentList.Blocks)
+            {
+                CannonPackerAddon cannonPackerAddon = blockComponentBase as CannonPackerAddon;
+                if (cannonPackerAddon != null && cannonPackerAddon.Node == _focus.Node)
+                {
+                    ownConnections += cannonPackerAddon.OwnNodeConnections;
+                }
+            }
+            return ownConnections;
+        }
+
+        /// <summary>
         /// A new Content is built on every read, pairing the localised title and tooltip with the
         /// fixed id "cramReconfigure".
         /// </summary>
@@ -196,5 +273,8 @@
             .Loc.GetFile("Weapons_CramTab");
 
         private readonly SeltaVel.Ui.Layouts.DropDowns.DropDownMenuAlt<AimingArcType> _AimingArcTypeMenu;
+
+        // The weights from when this tab was opened or last applied, in the order of ReadWeights.
+        private int[] _baseWeights;
     }
 }
